The search over discovered devices spells out the same matching rule four times, once for each list it can search: the all, recently used, favorite and manually added devices. Each copy lowercases the address and host name and checks them against the search text, and each has its own placeholder variable set to null first. A change to how devices match, such as also matching another field, has to be made in four places and can easily miss one. The rule should live in one place. Results, their order and the duplicate entries on the first tab must stay as they are.

Today GetSearchItems declares four enumerable variables, allMatches, favoriteMatches, manualMatches and recentMatches, all set to null. Depending on Vm.CurrentPosition it assigns none, one or two of them a query over a device list and adds the results to discoveredDeviceViewModels. Each query has the same where clause: the device's Model.AddressField lowercased contains the search text, or else its Model.HostName lowercased contains it. The clause is written as a conditional with a literal true in the first branch. Only the source list differs from copy to copy.

That repetition is the weakness. The matching rule is the heart of this view model, and it exists four times with nothing tying the copies together. If someone tightens or widens it in the position 0 branch and forgets the favorites branch, the tabs quietly behave differently. The four null-initialised variables are noise as well. Each lives only inside one branch, and the null they start with is never read.

I want one private static predicate that takes a device and the already lowercased search text and returns whether the address or the host name contains it. Next to it goes a small static filter that applies the predicate to any sequence of devices. Each branch then shrinks to one AddRange call per list, passing Vm's list and the search text. The four local variables go away entirely. The comment about lowercasing both sides and checking the host name only when the address fails moves onto the predicate, where the rule now lives.

I use the || operator in place of the conditional with a literal true. The two are equivalent, and both short-circuit: the host name is evaluated only when the address does not match. So a device whose HostName is null still throws exactly when it threw before, that is, only when its address does not contain the text. I keep the query-expression style in the filter so it reads like the code around it, and so the results stay deferred until AddRange enumerates them. That is when the current code enumerates them too.

I also considered a single list of (position, sources) pairs looked up by CurrentPosition. That folds the if/else chain into data, but it hides the one special case, that position 0 merges two lists, and it adds machinery for three branches. The chain with one-line bodies is already short, and the comment above it describes it exactly. Another option is to inline a lambda with Where at each call. That still repeats the rule four times, only more compactly, so it does not solve the problem.

Order and duplication have to stay as they are. Position 0 still adds the matches from AllDevices first and those from MyRecentlyUsedDevices second, so a device in both lists still appears twice. I keep a comment saying so, because it is easy to mistake for a bug and "fix" during a refactor. Positions other than 0, 1 and 2 still fall through every branch and return the empty list. The search text is still lowercased once in GetSearchItems and passed down, so the predicate does not lowercase it again. The device fields are lowercased per device, as today.

Take the search text "LAB" and a device with address "10.0.0.5" and host name "Lab-PC". Now and after the change, search becomes "lab". The address "10.0.0.5" does not contain it, so the host name is checked, "lab-pc" contains "lab", and the device is kept. A second example is the text "1.2" against address "192.168.1.20". The address contains "1.2", so the device matches at once and the host name is never read. The same holds under both versions.

On types: the queries currently assign their results to IEnumerable<IDiscoveredDeviceViewModel>. So the lists on Vm are probably collections of IDiscoveredDeviceViewModel, or of a reference type implementing it. Either way they can be passed to a parameter of that enumerable type through covariance. Nothing public changes. Items, SearchFilterText and NoSearchResultsFound keep their names and behaviour, and the page that binds to them works as before, including assigning an empty string at start-up. No new imports are needed; System.Linq and System.Collections.Generic are already in use.

A test should pin down several things. Matching ignores case on both fields. An address match wins without the host name being consulted. A device in both the all and recent lists comes back twice, in all-then-recent order. Position 1 and position 2 search only favorites and manually added devices respectively. Any other position gives an empty list. Running these against the current code and then against the refactored code should give identical results.

Nothing in the SearchFilterText setter needs to change for this. That setter decides when GetSearchItems runs, and that decision is independent of how matching is done. I leave it untouched so the change stays a pure consolidation of the filtering logic.

@@ -94,10 +94,6 @@
 
 		private IList<IDiscoveredDeviceViewModel> GetSearchItems()
 		{
-			IEnumerable<IDiscoveredDeviceViewModel> allMatches = null;
-			IEnumerable<IDiscoveredDeviceViewModel> favoriteMatches = null;
-			IEnumerable<IDiscoveredDeviceViewModel> manualMatches = null;
-			IEnumerable<IDiscoveredDeviceViewModel> recentMatches = null;
 			List<IDiscoveredDeviceViewModel> discoveredDeviceViewModels = new List<IDiscoveredDeviceViewModel>();
 			string search = SearchFilterText.ToLower();
 			int currentPosition = Vm.CurrentPosition;
@@ -105,38 +101,37 @@
 			// manually added devices. Any other position yields an empty list.
 			if (currentPosition == 0)
 			{
-				// Both sides are lowercased, so searching "LAB" becomes "lab" and matches host
-				// name "Lab-PC". The host name is checked only when the address does not match.
-				allMatches = 
-					from t in Vm.AllDevices
-					where (t.Model.AddressField.ToLower().Contains(search) ? true : t.Model.HostName.ToLower().Contains(search))
-					select t;
-				recentMatches = 
-					from t in Vm.MyRecentlyUsedDevices
-					where (t.Model.AddressField.ToLower().Contains(search) ? true : t.Model.HostName.ToLower().Contains(search))
-					select t;
-				// The queries are deferred and run here. A device present in both the all and
-				// recent lists is added twice.
-				discoveredDeviceViewModels.AddRange(allMatches);
-				discoveredDeviceViewModels.AddRange(recentMatches);
+				// The all list is added before the recent list. A device present in both is
+				// added twice.
+				discoveredDeviceViewModels.AddRange(FilterBySearch(Vm.AllDevices, search));
+				discoveredDeviceViewModels.AddRange(FilterBySearch(Vm.MyRecentlyUsedDevices, search));
 			}
 			else if (currentPosition == 1)
 			{
-				favoriteMatches = 
-					from t in Vm.MyFavoriteDevices
-					where (t.Model.AddressField.ToLower().Contains(search) ? true : t.Model.HostName.ToLower().Contains(search))
-					select t;
-				discoveredDeviceViewModels.AddRange(favoriteMatches);
+				discoveredDeviceViewModels.AddRange(FilterBySearch(Vm.MyFavoriteDevices, search));
 			}
 			else if (currentPosition == 2)
 			{
-				manualMatches = 
-					from t in Vm.MyManuallyAddedDevices
-					where (t.Model.AddressField.ToLower().Contains(search) ? true : t.Model.HostName.ToLower().Contains(search))
-					select t;
-				discoveredDeviceViewModels.AddRange(manualMatches);
+				discoveredDeviceViewModels.AddRange(FilterBySearch(Vm.MyManuallyAddedDevices, search));
 			}
 			return discoveredDeviceViewModels;
 		}
+
+		private static IEnumerable<IDiscoveredDeviceViewModel> FilterBySearch(IEnumerable<IDiscoveredDeviceViewModel> devices, string search)
+		{
+			// The query is deferred and runs when the caller enumerates it.
+			return 
+				from t in devices
+				where MatchesSearch(t, search)
+				select t;
+		}
+
+		private static bool MatchesSearch(IDiscoveredDeviceViewModel device, string search)
+		{
+			// The search text arrives lowercased and the fields are lowercased here, so searching
+			// "LAB" becomes "lab" and matches host name "Lab-PC". The host name is checked only
+			// when the address does not match.
+			return device.Model.AddressField.ToLower().Contains(search) || device.Model.HostName.ToLower().Contains(search);
+		}
 	}
 }
